Callers that want to know whether an item of a given material can fill a requirement have no direct answer. ResourceBaseContainsMaterialType looks at the inner resource's materials, not at the ids the requirement accepts. Add a per-material check that follows the same "any material" rule the splitting methods use.

Today a requirement lists the materials it accepts in MaterialItemTypeIds. Both DuplicateForMaterials and DuplicateForMaterialsIgnoringFilters start with the same long condition: the list is null or empty, or its first entry is 0 or MaterialItemType.None. When that holds, they treat the requirement as unrestricted and return it unsplit. The only public material check, ResourceBaseContainsMaterialType, asks a different question. It searches InnerResource.MaterialItemTypeIds, which holds the materials of the wrapped ResourceBase, not the list of materials the requirement will take. Code that matches an item against a request, as the faction request matching probably does, has no way to ask "would this material do?" without copying that condition by hand.

I am putting the condition into one private property, AcceptsAnyMaterial, and using it in both duplicate methods so they cannot drift apart. On top of it I add a public AcceptsMaterial(long) that returns true when the requirement is unrestricted, and otherwise returns true only when the id is in MaterialItemTypeIds. I am not extending ResourceBaseContainsMaterialType, because existing callers depend on its current meaning. The new check reads the raw list rather than ResourceBase.FilteredMaterials, in line with the ignoring-filters variant. I do not know what the filter drops, and a listed material should count as accepted. The property has no DataMember or SerializeField, so the stored format is untouched.

Edge cases follow the duplicate guard exactly. A list whose first id is 0 or None counts as "any material", even if later ids are real. With ids [7, 3], AcceptsMaterial(3) gives true and AcceptsMaterial(5) gives false. With an empty list, or with [0, 7], AcceptsMaterial(5) gives true, which matches the duplicate methods returning the requirement unsplit in those cases. Both duplicate methods still return the same lists as before, because the condition is only moved.

A test should cover null, empty, leading 0 and leading None lists, which all accept anything. It should also cover a restricted list that accepts listed ids and rejects others. Finally, it should check that DuplicateForMaterialsIgnoringFilters still returns the single original object for the unrestricted cases.

@@ -81,7 +81,7 @@
         /// definition, keeping Count and IsMultipleOptional.
         /// </summary>
         public List<ResourceRequirement> DuplicateForMaterials() {
-            if (MaterialItemTypeIds == null || MaterialItemTypeIds.Count == 0 || MaterialItemTypeIds.FirstOrDefault() == 0 || MaterialItemTypeIds.FirstOrDefault() == (long)MaterialItemType.None) {
+            if (AcceptsAnyMaterial) {
                 return new List<ResourceRequirement>() { this };
             } 
 
@@ -102,7 +102,7 @@
         /// requirements for 3 then 7. Repeated ids give repeated requirements.
         /// </summary>
         public List<ResourceRequirement> DuplicateForMaterialsIgnoringFilters() {
-            if (MaterialItemTypeIds == null || MaterialItemTypeIds.Count == 0 || MaterialItemTypeIds.FirstOrDefault() == 0 || MaterialItemTypeIds.FirstOrDefault() == (long)MaterialItemType.None) {
+            if (AcceptsAnyMaterial) {
                 return new List<ResourceRequirement>() { this };
             } 
 
@@ -180,6 +180,21 @@
             return InnerResource.MaterialItemTypeIds.Any(m => m == materialTypeId);
         }
 
+        /// <summary>
+        /// True when no material ids are listed or the first is 0 or None, the same rule under
+        /// which the duplicate methods return this requirement unsplit.
+        /// </summary>
+        private bool AcceptsAnyMaterial =>
+            MaterialItemTypeIds == null || MaterialItemTypeIds.Count == 0 || MaterialItemTypeIds.FirstOrDefault() == 0 || MaterialItemTypeIds.FirstOrDefault() == (long)MaterialItemType.None;
+
+        /// <summary>
+        /// Whether an item of the given material can satisfy this requirement: any material when
+        /// none is restricted, otherwise only a material listed in MaterialItemTypeIds.
+        /// </summary>
+        public bool AcceptsMaterial(long materialTypeId) {
+            return AcceptsAnyMaterial || MaterialItemTypeIds.Contains(materialTypeId);
+        }
+
         #endregion
 
         #region Implementation of ISpecificItemTypeId
